A single operation on the balloon manager can raise BalloonsChanged several times, and some of those calls arrive while the manager is still walking its balloons. Listeners see half-finished states, and one that adds or removes a balloon in response can break the walk. Each operation should raise BalloonsChanged at most once, when its work is complete, and still raise nothing where it raises nothing today. Callers also need BeginUpdate and EndUpdate, nestable, to group several operations into one notification and one parent layout. An unmatched EndUpdate should throw InvalidOperationException. SingletonBalloonRemoved should still fire at each removal, even if layout follows later.

The heart of the problem is that raise_BalloonsChanged calls the listeners on the spot, whoever asks and whatever the manager is doing at that moment. Some callers are the public operations themselves, which raise it as their last step. Others are indirect: RemoveBalloonInternal detaches HandleBalloonChanged from a popup's VisibleChanged and RegionChanged, so those popup events evidently feed the same notification while a popup is attached.

HideBalloons shows the consequence best. It walks an enumerator and calls HidePopup on each popup, and hiding a visible popup probably fires VisibleChanged. With three visible balloons, listeners are then told three times, the first time while two balloons are still up. The closing call to RefreshBalloons adds nothing of its own, because no balloon is visible by then. With the new code the three reports are only noted, and one BalloonsChanged goes out after all three are hidden and repositioned.

The timing matters more than the count. A listener that adds or removes a balloon when it hears BalloonsChanged changes the collection under that enumerator, and the next MoveNext throws InvalidOperationException if the list is an ordinary List. RefreshBalloons has the same exposure, because BalloonPositionChanged may change a popup's region. The two loops in Initialize also walk the balloons while moving them between parents, which can plausibly change visibility. Holding the event back until the walk is over removes the hazard in all of them.

So I want a notion of an open update group: a depth counter, a flag saying that something was reported, and an end step that delivers it. Inside a group raise_BalloonsChanged sets the flag and returns; outside one it behaves as it does now. A popup whose content is shown or hidden on its own, with no manager operation running, therefore still notifies at once.

I considered iterating over a copy of the list instead. That would stop the enumerator from throwing, but listeners would still be called three times and would still see two balloons up on the first call. It would also leave the loop working on popups that a listener has already removed and disposed. Deferral deals with both the noise and the ordering, so I prefer it.

Making the group public is a small step once it exists. A caller that adds two controls today gets two BalloonsChanged calls and two layout passes on the parent, one from each AddControl. Between BeginUpdate and EndUpdate the same two calls give one notification and one layout. The names follow the pair that WinForms list controls already use, and nesting comes free with a counter, which the manager needs anyway because HideBalloons calls RefreshBalloons.

Parent layout needs its own care. AddControl, Initialize and RemoveBalloonInternal each suspend the parent, change its children, resume and perform a layout. I move that into a pair of private helpers that suspend on first need within a group and remember which control was suspended. I deliberately do not suspend in BeginUpdate, because RefreshBalloons runs without touching the parent's children, and giving it a forced layout every time would be a new cost and possibly a source of further events.

Initialize is the one operation that changes the parent in mid-flight. If a group has suspended the old parent, the end of the group must not be left to guess which control to resume. I therefore resume and lay out the old parent right after its popups are taken off, before mParent is reassigned, and the new parent is then suspended on its own account. This also holds when a caller has an outer group open around Initialize.

At the end of the outermost group the order is layout first, then notification, which matches what AddControl does now. The layout runs while the depth is still one, so any popup event it provokes joins the same notification. If code reacting to the layout adds or removes another balloon, the parent is suspended again, and a loop in EndUpdate picks that up rather than leaving the parent frozen. The depth goes down in a finally block, so a failing layout cannot leave the manager silent for good.

Every operation closes its group in a finally block as well. If something throws halfway, a change already noted is still delivered, much as the events that preceded the exception would have been delivered before. AddControl called before a parent is set still fails with a NullReferenceException after the popup has been stored; the failure comes from suspending the layout, and I word the comment there accordingly. An EndUpdate without a matching BeginUpdate throws, because ignoring it would hide a mistake that could close somebody else's group early.

For AddControl, Initialize and the list form of RemoveControl I keep the existing bodies as private internal methods and let the public method hold the group. RemoveBalloonInternal and FindBalloonInternal already set that naming pattern. The shorter methods simply get the group around their work. In the single-control RemoveControl, it opens only once a balloon has been found, so an unknown control still does nothing.

I leave SingletonBalloonRemoved alone: it is raised from the removal itself, not held back. Deferring it would alter when a listener learns that the slot is free, and nothing in this problem calls for that. The visible difference is that the parent's layout may still be pending when it fires, and that any BalloonsChanged from hiding the popup now comes after it. A listener that measures the parent inside that handler would need checking.

No existing signature changes. Module1 calls HideBalloons from HidePropertiesPopup, and that call keeps working as written, with at most one notification behind it. Whether any listener relies on being called several times I still have to check, but the event carries no arguments, so a repeated call can tell it nothing that a final one does not.

Tests should count the calls. Hiding three visible balloons gives one BalloonsChanged with none visible at that point, and hiding when all are hidden and nothing moves gives none. A listener that removes a balloon during HideBalloons must not cause an exception. Two AddControl calls in a nested group give nothing at the inner EndUpdate and one call at the outer. Initialize inside a group should leave both the old and the new parent laid out, and a lone EndUpdate should throw.

@@ -25,6 +25,22 @@
         /// This should done through the control being added.
         /// </summary>
         public BalloonPopupIntf_t AddControl(Control aControl, PositionTag_t aAnchorPosition, BalloonPopupIntf_t.BalloonPriority_t aPriority)
+        {
+            BeginUpdate();
+            try
+            {
+                return AddControlInternal(aControl, aAnchorPosition, aPriority);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddControl inside the update group opened there.
+        /// </summary>
+        private BalloonPopup_t AddControlInternal(Control aControl, PositionTag_t aAnchorPosition, BalloonPopupIntf_t.BalloonPriority_t aPriority)
         {
             // Stays null when aControl is null, so a null control adds nothing, raises no event
             // and returns null.
@@ -60,12 +76,10 @@
                 }
 
                 // add control
-                mParent.SuspendLayout();
-                // Adding to the parent needs mParent set by Initialize first; otherwise this line
-                // throws a NullReferenceException after the popup was already stored.
+                // Adding to the parent needs mParent set by Initialize first; otherwise suspending
+                // its layout throws a NullReferenceException after the popup was already stored.
+                SuspendParentLayout();
                 mParent.Controls.Add(smPopup);
-                mParent.ResumeLayout(false);
-                mParent.PerformLayout();
 
                 // notify
                 raise_BalloonsChanged();
@@ -100,6 +114,22 @@
         /// </summary>
         public unsafe void Initialize(Control aControl, GeoProjectorIntf_t* aProjector, MapEvents_t aMapEvents)
         {
+            BeginUpdate();
+            try
+            {
+                InitializeInternal(aControl, aProjector, aMapEvents);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Initialize inside the update group opened there.
+        /// </summary>
+        private unsafe void InitializeInternal(Control aControl, GeoProjectorIntf_t* aProjector, MapEvents_t aMapEvents)
+        {
             // Initialize may be called again; the first block detaches everything from the old
             // parent and map events, the second reattaches the same balloons to the new ones.
             IEnumerator<BalloonPopup_t> smListIterator = null;
@@ -110,13 +140,13 @@
             if (mParent != null)
             {
                 // remove internal balloons
-                mParent.SuspendLayout();
+                SuspendParentLayout();
                 while (smListIterator.MoveNext())
                 {
                     mParent.Controls.Remove(smListIterator.Current);
                 }
-                mParent.ResumeLayout(false);
-                mParent.PerformLayout();
+                // The old parent is laid out now, before mParent moves on to the new one.
+                ResumeParentLayout();
             }
 
             // Unsubscribing first keeps a repeated Initialize with the same MapEvents_t from
@@ -141,8 +171,8 @@
             // Add internal balloons
             smListIterator = mBalloons.GetEnumerator();
 
-            // update
-            mParent.SuspendLayout();
+            // update; the new parent is laid out when the update group ends
+            SuspendParentLayout();
             while (smListIterator.MoveNext())
             {
                 // Passing true forces each balloon to recompute its position for the new parent
@@ -150,8 +180,6 @@
                 mParent.Controls.Add(smListIterator.Current);
                 smListIterator.Current.BalloonPositionChanged(true);
             }
-            mParent.ResumeLayout(false);
-            mParent.PerformLayout();
         }
 
         /// <summary>
@@ -159,6 +187,22 @@
         /// POTENTIALLY DANGEROUS: the managed control should be disposed outside of this method.
         /// </summary>
         public void RemoveControl(IList<Control> aControlList)
+        {
+            BeginUpdate();
+            try
+            {
+                RemoveControlInternal(aControlList);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemoveControl for a list inside the update group opened there.
+        /// </summary>
+        private void RemoveControlInternal(IList<Control> aControlList)
         {
             BalloonPopup_t smBalloon = null;
             IEnumerator<BalloonPopup_t> smBalloonIter = null;
@@ -234,14 +278,22 @@
             smBalloon = FindBalloonInternal(aBalloon);
             if (smBalloon != null)
             {
-                smBalloon.RemoveContent(aBalloon);
-                if (smBalloon.Empty == true)
-                {
-                    RemoveBalloonInternal(smBalloon);
-                }
-                // Raised even when the balloon still holds other content, since its contents
-                // changed.
-                raise_BalloonsChanged();
+                BeginUpdate();
+                try
+                {
+                    smBalloon.RemoveContent(aBalloon);
+                    if (smBalloon.Empty == true)
+                    {
+                        RemoveBalloonInternal(smBalloon);
+                    }
+                    // Raised even when the balloon still holds other content, since its contents
+                    // changed.
+                    raise_BalloonsChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -260,10 +312,86 @@
                 {
                     // The loop exits right after removal because the list changed under the
                     // enumerator; continuing would throw InvalidOperationException.
-                    RemoveBalloonInternal(command.Current);
-                    raise_BalloonsChanged();
+                    BeginUpdate();
+                    try
+                    {
+                        RemoveBalloonInternal(command.Current);
+                        raise_BalloonsChanged();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, BalloonsChanged is held back, and
+        /// the parent is not laid out for popups added to or removed from it. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one lays out the parent if popups were
+        /// added or removed, then raises BalloonsChanged once if any change was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            try
+            {
+                // The group is still open here, so changes caused by the layout join the same
+                // notification. Popups added or removed by the layout suspend the parent again,
+                // hence the loop.
+                while (mUpdateDepth == 1 && mLayoutParent != null)
+                {
+                    ResumeParentLayout();
+                }
+            }
+            finally
+            {
+                mUpdateDepth--;
+            }
+
+            if (mUpdateDepth == 0 && mBalloonsChangedPending)
+            {
+                raise_BalloonsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the layout of the parent, once per update group.
+        /// </summary>
+        private void SuspendParentLayout()
+        {
+            if (mLayoutParent == null)
+            {
+                mParent.SuspendLayout();
+                mLayoutParent = mParent;
+            }
+        }
+
+        /// <summary>
+        /// Resumes and performs the layout held back by SuspendParentLayout, if any.
+        /// </summary>
+        private void ResumeParentLayout()
+        {
+            Control smParent = mLayoutParent;
+            if (smParent != null)
+            {
+                // Cleared first, so that code reacting to the layout can suspend it anew.
+                mLayoutParent = null;
+                smParent.ResumeLayout(false);
+                smParent.PerformLayout();
             }
         }
 
@@ -295,17 +423,26 @@
 
             bool smChanged = false;
 
-            while (command.MoveNext())
-            {
-                command.Current.BalloonPositionChanged(false);
-                // Listeners are told only when at least one balloon is visible, so hidden balloons
-                // moving raises nothing.
-                smChanged = smChanged || command.Current.Visible;
-            }
-
-            if (smChanged)
-            {
-                raise_BalloonsChanged();
+            // Grouped, so no listener runs while the balloons are being walked.
+            BeginUpdate();
+            try
+            {
+                while (command.MoveNext())
+                {
+                    command.Current.BalloonPositionChanged(false);
+                    // Listeners are told only when at least one balloon is visible, so hidden
+                    // balloons moving raises nothing.
+                    smChanged = smChanged || command.Current.Visible;
+                }
+
+                if (smChanged)
+                {
+                    raise_BalloonsChanged();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -317,14 +454,22 @@
             IEnumerator<BalloonPopup_t> command = null;
             command = mBalloons.GetEnumerator();
 
-            while (command.MoveNext())
-            {
-                command.Current.HidePopup();
-            }
-
-            // Hidden balloons still reposition, and since none are visible afterwards no
-            // BalloonsChanged follows here.
-            RefreshBalloons();
+            BeginUpdate();
+            try
+            {
+                while (command.MoveNext())
+                {
+                    command.Current.HidePopup();
+                }
+
+                // Hidden balloons still reposition. Listeners hear of the hiding once, after all
+                // balloons are hidden and placed.
+                RefreshBalloons();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -417,11 +562,9 @@
             aBalloon.VisibleChanged -= HandleBalloonChanged;
             aBalloon.RegionChanged -= HandleBalloonChanged;
 
-            // remove control
-            mParent.SuspendLayout();
+            // remove control; the parent is laid out when the caller's update group ends
+            SuspendParentLayout();
             mParent.Controls.Remove(aBalloon);
-            mParent.ResumeLayout(false);
-            mParent.PerformLayout();
 
             bool smNotifySingleton = false;
 
@@ -462,6 +605,15 @@
         /// </summary>
         protected void raise_BalloonsChanged()
         {
+            // Inside an update group the change is only noted; EndUpdate passes it on.
+            if (mUpdateDepth > 0)
+            {
+                mBalloonsChangedPending = true;
+                return;
+            }
+
+            // Cleared before the call, so a listener that changes balloons starts afresh.
+            mBalloonsChangedPending = false;
             if (BalloonsChanged != null)
             {
                 BalloonsChanged();
@@ -512,6 +664,21 @@
         /// Starts at zero and is not read here.
         /// </summary>
         private double mPreviousLatScale;
+
+        /// <summary>
+        /// Number of update groups currently open.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True when a change was reported inside an update group and listeners are still to hear.
+        /// </summary>
+        private bool mBalloonsChangedPending;
+
+        /// <summary>
+        /// The control whose layout the open update group has suspended, or null.
+        /// </summary>
+        private Control mLayoutParent;
 
         #endregion;
     } // END class BalloonManager_t
